Every cross-domain call started through MarshalTask costs two trips through the thread pool: one to start the call and another to report its outcome. The second trip is made even when the call has already finished by the time it returns, which is the usual case for plugin methods that answer from memory. Make such calls cheaper by reporting their outcome without queuing further work. Calls that are still running should behave as they do now. Results, exceptions and cancellations must reach the caller unchanged, and always from a thread pool thread.

Both CallActualAsync overloads hand Run a lambda that wraps the real call in Task.Run, and Run attaches a continuation with ContinueWith on TaskScheduler.Default. That continuation is where the outcome gets reported and where the cancellation target is scheduled for release. The shape is correct, but it charges the same price to every call, however quickly the call finishes.

The price is easy to count. Task.Run queues one work item to invoke the delegate. Because the delegate itself returns a task, Task.Run also creates a proxy task that mirrors the inner one. When the proxy completes, the continuation is queued to the default scheduler as a second work item, since nothing asks for it to run inline. On top of that, the wrapping lambda captures the token, so it needs a closure object and a delegate of its own.

For a call that really waits on something, the second item is reasonable: the completing thread may belong to anybody, and moving to the pool is the safe choice. For a call whose task is already complete when it returns, it is pure waste. The work item that invoked the call is on a pool thread, holds the finished task, and could report it there and then. MarshalTask.CallActualAsync is what the embedded plugin container uses to start its calls, so this overhead probably lands on a path that is taken often.

So I want Run to own the start. The callers pass the call straight through, and Run queues one work item that invokes it and looks at the returned task. If IsCompleted is true, the finishing code runs immediately on that thread. Otherwise it is attached with ContinueWith on TaskScheduler.Default, exactly as today. The finishing block becomes a delegate called finish that both routes share, so the release of the target stays in one place and cannot drift between them.

The tempting shortcut is to keep everything and pass TaskContinuationOptions.ExecuteSynchronously. I reject it because it would also run the finishing code inline for calls that complete later, on whatever thread completes them. That might be a thread that is in the middle of cancelling the token, or one that holds a lock inside the plugin, and the waiting side's code could then run there too. Checking IsCompleted inside our own work item gives the saving only where the thread is known to be a pool thread.

Turning the start into an async method that awaits the call is the other candidate. Awaiting rethrows a failure, which costs an extra throw, and it surfaces only the first exception of a task that carries several. The completion callbacks inspect the task itself, beginning with IsCanceled, so handing them the real task is both cheaper and more faithful.

Dropping the wrapper has one consequence I must handle with care. Today Task.Run absorbs an exception thrown before the call returns a task, and the comment in Run relies on that. It also treats an OperationCanceledException thrown at that point as cancellation rather than failure, and it reports a null task as canceled. With Run invoking the call directly, these three cases become mine. A small helper builds a task from a TaskCompletionSource: canceled for an OperationCanceledException, faulted for anything else. A null return is fed through the same helper with a new OperationCanceledException. The callbacks then see the statuses they see now, and SetException puts the thrown exception inside the task's AggregateException just as a faulted Task.Run does.

The helper is generic in the result type, because one overload needs a Task<T> and the other only a Task. Run is generic over the task type and cannot build one itself, so each overload supplies a lambda that does; the plain overload uses object as a dummy result. Those lambdas capture nothing, so the compiler can cache them instead of allocating one per call.

Take a call that returns Task.FromResult(42). Under the present lines the first work item runs the delegate, the proxy takes over the value 42, and a second work item delivers it. Under the new lines the first item sees IsCompleted as true and calls finish with the task that holds 42, so there is no proxy and no second item. Now take a call that throws InvalidOperationException before returning. At present the proxy is faulted with that exception; afterwards the helper's task is faulted with it, and it also goes through finish on the same thread. A call that awaits a real delay still uses two items, but loses the proxy.

Registration with the cancellation bridge stays ahead of the start and on the calling thread, and I read the target's token there as well, before anything is queued, which matches the present order. The public signatures do not move, so callers compile as they are. The old comment about Task.Run becomes false and has to go, and the class summary is a good place to state the thread guarantee.

Tests should pin down the outcomes for both overloads: a completed task, a task that completes later, a synchronous throw, a synchronous OperationCanceledException, a null task, and a task faulted with two exceptions. One more should check that the bridge is completed from a pool thread in both the immediate and the delayed case. I would keep timing out of the assertions and leave the saving to a benchmark.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs an asynchronous call for a caller in another application domain and completes the caller's
-    /// <see cref="TaskBridge"/> with its outcome.
+    /// <see cref="TaskBridge"/> with its outcome. The bridge is always completed on a thread pool thread: at once if
+    /// the call has already finished when it returns, and from a continuation otherwise.
     /// </summary>
     public static class MarshalTask
     {
@@ -20,7 +21,7 @@
         public static void CallActualAsync<T>(TaskBridge<T> taskBridge, CancellationTokenBridge cancellationTokenBridge,
             Func<CancellationToken, Task<T>> call)
         {
-            Run(cancellationTokenBridge, token => Task.Run(() => call(token)), task =>
+            Run(cancellationTokenBridge, call, exception => FromStartFailure<T>(exception), task =>
             {
                 if (task.IsCanceled)
                 {
@@ -44,7 +45,7 @@
         public static void CallActualAsync(TaskBridge taskBridge, CancellationTokenBridge cancellationTokenBridge,
             Func<CancellationToken, Task> call)
         {
-            Run(cancellationTokenBridge, token => Task.Run(() => call(token)), task =>
+            Run(cancellationTokenBridge, call, exception => FromStartFailure<object>(exception), task =>
             {
                 if (task.IsCanceled)
                 {
@@ -62,17 +63,15 @@
         }
 
         private static void Run<TTask>(CancellationTokenBridge cancellationTokenBridge, Func<CancellationToken, TTask> call,
-            Action<TTask> complete)
+            Func<Exception, TTask> fromStartFailure, Action<TTask> complete)
             where TTask : Task
         {
             var target = new CancellationTarget();
             IDisposable registration = cancellationTokenBridge?.Register(target);
 
-            // The callers start the call through Task.Run, which turns an exception thrown before the first await
-            // into a faulted task.
-            TTask task = call(target.Token);
+            CancellationToken token = target.Token;
 
-            task.ContinueWith(completed =>
+            Action<Task> finish = completed =>
             {
                 try
                 {
@@ -87,7 +86,50 @@
                 {
                     target.ScheduleForRelease();
                 }
-            }, TaskScheduler.Default);
+            };
+
+            Task.Run(() =>
+            {
+                TTask task;
+                try
+                {
+                    // A call that returns no task counts as canceled.
+                    task = call(token) ?? fromStartFailure(new OperationCanceledException());
+                }
+                catch (Exception exception)
+                {
+                    task = fromStartFailure(exception);
+                }
+
+                if (task.IsCompleted)
+                {
+                    // This is a thread pool thread already, so a continuation would only queue another work item.
+                    finish(task);
+                }
+                else
+                {
+                    task.ContinueWith(finish, TaskScheduler.Default);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Creates the task of a call that threw before it returned one: canceled for an
+        /// <see cref="OperationCanceledException"/>, faulted for any other exception.
+        /// </summary>
+        private static Task<T> FromStartFailure<T>(Exception exception)
+        {
+            var source = new TaskCompletionSource<T>();
+            if (exception is OperationCanceledException)
+            {
+                source.SetCanceled();
+            }
+            else
+            {
+                source.SetException(exception);
+            }
+
+            return source.Task;
         }
 
         private static Exception ToSerializable(Exception exception)
